A work-hours document (FVZIP) and its items (Stavka) are saved one statement at a time, each on its own connection. Creating a document does not return the new document's id, so its items cannot be attached to it straight away. Deleting a document leaves its items behind. If one step fails part-way, the database keeps half a document.

Saving a new document with its items, and saving an edited document with its items, should each happen completely or not at all. Deleting a document should remove its items with it. Creating a document or an item should return the id it received.

Every write in the connector goes through Izvrsi. Izvrsi opens a fresh NpgsqlConnection, runs one statement and disposes the connection, dropping the affected-row count. That suits single rows like a ship or a work position. It fits badly with the one real aggregate in the program: an FVZIP document and the Stavka rows whose fvzipid points at it. CreateFVZIP inserts the document and returns nothing. CreateStavka needs a FvzipID, and the caller has no direct way to learn the id the table just assigned. Callers probably read it back by listing documents and picking the newest, which is guesswork.

Deleting is split the same way. DeleteFVZIP runs only "delete from fvzip where id = @id". DeleteStavka_ByFvzipID is a separate public call on a separate connection. Take document 7 with three items. Calling DeleteFVZIP(7) alone either leaves those three rows pointing at a document that no longer exists, or fails on a foreign key. Which one happens depends on the schema. If a caller runs both calls and the second fails, the first has already been committed. Saving an edited document has the same problem: the header update and each item change are independent commits.

What I want is a way to run several statements on one connection inside one transaction. Every other write should keep its current behaviour. I will add a generic helper, UTransakciji, which takes a Func of connection and transaction. It opens the connection itself, because BeginTransaction needs an open one. It starts the transaction, runs the work, commits, and returns the work's result. If the work throws, Commit is never reached, and disposing the uncommitted transaction rolls everything back. Dapper's Execute and ExecuteScalar both take the transaction as an argument, so each statement inside just passes it along. Making the helper return T lets the create path hand back the new id without a captured variable. The delete path returns an affected-row count that its caller ignores.

For returning ids I use PostgreSQL's "returning id" clause with ExecuteScalar<int>. That works in one round trip and on the same connection, unlike a separate currval or max(id) query. The ids are already int everywhere in this class (AlterBrod, FVZIP_SelectById and the rest), so int is the right scalar type. A small Umetni helper mirrors Izvrsi for this. CreateFVZIP and CreateStavka now return the new id. Changing void to int keeps existing call statements compiling, and the one use I know of in the program only constructs the connector through GlobalConfig.

The insert SQL for fvzip now has two users: the plain CreateFVZIP and the new transactional create. So it becomes a constant, FvzipInsert. The header update SQL gets the same treatment as FvzipUpdate, shared by AlterFVZIP and the new transactional alter. Otherwise two literal strings would have to be kept in step by hand.

Stavka needs more care. Inserting items under a document whose id has only just been generated means the value for fvzipid must come from the transaction, not from each Stavka's own FvzipID. One option is to assign stavka.FvzipID = newId before inserting. That mutates the caller's objects, and it depends on the exact C# spelling and type of that property. I can only infer the property name from the @FvzipID placeholder, and Dapper matches placeholders without regard to case. Instead I build a DynamicParameters from the Stavka template and add a separate noviFvzipId parameter. The insert used inside transactions ends in @noviFvzipId instead of @FvzipID. The new name cannot collide with any property, and the items passed in are left untouched.

To keep the column order aligned, I split the value list into StavkaVrijednostiBezDokumenta, which holds the twelve placeholders before the document id. Two constants build on it. StavkaInsert appends @FvzipID and "returning id" for CreateStavka. StavkaInsertUDokument appends @noviFvzipId for inserts inside a transaction. Both concatenate StavkaStupci, and AlterStavka still uses StavkaStupci with its own lower-case list. The warning in the StavkaStupci comment now applies to every insert and to the update, so that comment has to say so. The values in CreateStavka move into the constant unchanged, in the same order: PomoracId, Napomena, Oddo, Dnevni_rad, Nocni_sati, the three Preraspod, the three Prekov, Blagdan, then the document id.

On top of these pieces there are three document operations. CreateFVZIP_SaStavkama inserts the header, takes the returned id, inserts every item under it through UmetniStavke, and returns the id. AlterFVZIP_SaStavkama updates the header, deletes the document's existing items, and inserts the given list. The list passed in becomes the whole item list of the document, and the items receive new ids. DeleteFVZIP now deletes items by fvzipid and then the document, in one transaction. The order matters: items first, so a restrictive foreign key from stavka to fvzip cannot block the second statement.

Replacing all items on edit, rather than working out inserts, updates and deletes, is deliberate. AlterStavka already overwrites every column of an item, and the edit form probably holds the full list anyway. A delete-and-insert inside one transaction cannot leave a mix of old and new rows. The cost is that item ids change on every save. Nothing in this connector looks items up by id across saves except Stavka_SelectById, AlterStavka and DeleteStavka, whose callers probably use ids fresh from Stavka_GetAll. I will note the id change in the method's comment.

One edge case is an alter for a document id that does not exist. The header update then affects no rows. If the items were still inserted, they would point at nothing. So AlterFVZIP_SaStavkama checks Execute's count and, when it is zero, inserts nothing and returns. The transaction commits an empty change. An empty item list is fine: the loop does nothing, a new document gets no items, and an edited one ends up with none. A null list throws inside the work, which rolls the transaction back, so nothing is half-saved. I do not add a special guard for it.

Now the behaviour callers will notice. DeleteFVZIP(7) with three items currently issues one delete against fvzip only. With the new lines it removes the three stavka rows and then the fvzip row, or none of them if either statement fails. A caller that already calls DeleteStavka_ByFvzipID first still works: the item delete inside DeleteFVZIP simply finds nothing. For creation, CreateFVZIP(model) currently returns nothing. Now, if the sequence hands out 12, it returns 12, and CreateFVZIP_SaStavkama(model, items) returns 12 with every item stored under fvzipid 12, whatever FvzipID the Stavka objects carried.

The methods that read are untouched. Ships and work positions keep the plain Izvrsi path. The single-item AlterStavka, DeleteStavka and DeleteStavka_ByFvzipID stay as they are. Func needs System, so that using is added. DynamicParameters comes from Dapper, which is already imported. The file header describes how writes are routed, so it has to mention Umetni and UTransakciji as well.

Tests against a scratch database should pin down several things. A created document with two items must return an id that Stavka_GetAll(id) finds with both items. DeleteFVZIP must leave no stavka rows for that id. An item whose insert violates a column constraint must leave neither the document nor its earlier items behind. AlterFVZIP_SaStavkama on a missing id must insert no items. And the items passed in must keep their original FvzipID values.

@@ -1,11 +1,14 @@
 /*
- * Runs each data operation as one parameterized SQL statement on a new PostgreSQL connection,
- * through Dapper. Writes go through Izvrsi and reads through Dohvati. Every public method hands
- * one of them its SQL and a parameter object: either a model whose property names match the @
- * names, or an anonymous object built from the method's arguments. The connection string is the
+ * Runs each data operation as parameterized SQL on a new PostgreSQL connection, through Dapper.
+ * Single writes go through Izvrsi, inserts that hand back the new id through Umetni, and reads
+ * through Dohvati. Operations that touch a document together with its items run through
+ * UTransakciji on one connection and one transaction, so they happen completely or not at all.
+ * Parameters are either a model whose property names match the @ names, or an anonymous object
+ * built from the method's arguments. The connection string is the
  * only state kept between calls, so the methods can be called in any order. The list methods join
  * in the ship, employee and work position rows that the forms' grids show.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -22,12 +25,33 @@
     public class PostgresConnector
     {
         /// <summary>
-        /// This column list is shared by CreateStavka and AlterStavka. Its order must match the
-        /// order of the values in both statements, or values land in the wrong columns.
+        /// This column list is shared by every stavka insert and by AlterStavka. Its order must
+        /// match the order of the values in all of them, or values land in the wrong columns.
         /// </summary>
         private const string StavkaStupci = "pomoracid, napomena, oddo, dnevni_rad, nocni_sati, preraspod_rd, preraspod_sub, " +
             "preraspod_ned, prekov_rd, prekov_sub, prekov_ned, blagdan, fvzipid";
 
+        /// <summary>
+        /// The stavka values in StavkaStupci order, up to but not including the document id.
+        /// </summary>
+        private const string StavkaVrijednostiBezDokumenta = "@PomoracId, @Napomena, @Oddo, @Dnevni_rad, @Nocni_sati, " +
+            "@Preraspod_RD, @Preraspod_Sub, @Preraspod_Ned, @Prekov_RD, @Prekov_Sub, @Prekov_Ned, @Blagdan";
+
+        private const string StavkaInsert = "insert into stavka (" + StavkaStupci + ") values (" +
+            StavkaVrijednostiBezDokumenta + ", @FvzipID) returning id";
+
+        /// <summary>
+        /// Takes the document id from @noviFvzipId instead of the item's own FvzipID.
+        /// </summary>
+        private const string StavkaInsertUDokument = "insert into stavka (" + StavkaStupci + ") values (" +
+            StavkaVrijednostiBezDokumenta + ", @noviFvzipId)";
+
+        private const string FvzipInsert = "insert into fvzip (mjesec, brodid, kapetanid, godina) " +
+            "values (@Mjesec, @BrodId, @KapetanId, @Godina) returning id";
+
+        private const string FvzipUpdate = "update fvzip set mjesec = @mjesec, brodid = @brodId, kapetanid = @kapetanId, " +
+            "godina = @godina where id = @id";
+
         private readonly string cnnString;
 
         public PostgresConnector(string cnnString)
@@ -56,6 +80,36 @@
             using (IDbConnection connection = new NpgsqlConnection(cnnString))
             {
                 return connection.Query<T>(sql, parametri).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Runs an insert that ends in "returning id" and gives back the id the table assigned.
+        /// </summary>
+        private int Umetni(string sql, object parametri)
+        {
+            using (IDbConnection connection = new NpgsqlConnection(cnnString))
+            {
+                return connection.ExecuteScalar<int>(sql, parametri);
+            }
+        }
+
+        /// <summary>
+        /// Opens one connection and one transaction for several statements. The work gets both and
+        /// must pass the transaction to every statement. The transaction is committed only when the
+        /// work returns; if it throws, disposing the uncommitted transaction rolls everything back.
+        /// </summary>
+        private T UTransakciji<T>(Func<IDbConnection, IDbTransaction, T> rad)
+        {
+            using (IDbConnection connection = new NpgsqlConnection(cnnString))
+            {
+                connection.Open();
+                using (IDbTransaction transaction = connection.BeginTransaction())
+                {
+                    T rezultat = rad(connection, transaction);
+                    transaction.Commit();
+                    return rezultat;
+                }
             }
         }
 
@@ -120,15 +174,53 @@
         #endregion
 
         #region FVZIP
-        public void CreateFVZIP(FVZIP model)
-        {
-            Izvrsi("insert into fvzip (mjesec, brodid, kapetanid, godina) values (@Mjesec, @BrodId, @KapetanId, @Godina)", model);
+        /// <summary>
+        /// Returns the id the table gave the new document, so items can be attached to it at once.
+        /// </summary>
+        public int CreateFVZIP(FVZIP model)
+        {
+            return Umetni(FvzipInsert, model);
+        }
+
+        /// <summary>
+        /// Inserts the document and all of its items in one transaction and returns the new
+        /// document's id. Every item is stored under that id whatever its own FvzipID holds; if any
+        /// insert fails, neither the document nor any item is kept.
+        /// </summary>
+        public int CreateFVZIP_SaStavkama(FVZIP model, IEnumerable<Stavka> stavke)
+        {
+            return UTransakciji((connection, transaction) =>
+            {
+                int fvzipId = connection.ExecuteScalar<int>(FvzipInsert, model, transaction);
+                UmetniStavke(connection, transaction, fvzipId, stavke);
+                return fvzipId;
+            });
         }
 
         public void AlterFVZIP(int id, string mjesec, int brodId, int kapetanId, string godina)
         {
-            Izvrsi("update fvzip set mjesec = @mjesec, brodid = @brodId, kapetanid = @kapetanId, godina = @godina where id = @id",
-                new { id, mjesec, brodId, kapetanId, godina });
+            Izvrsi(FvzipUpdate, new { id, mjesec, brodId, kapetanId, godina });
+        }
+
+        /// <summary>
+        /// Updates the document and replaces its items in one transaction. The given items become
+        /// the document's whole list: items left out are deleted, and the stored items get new ids.
+        /// If no document has this id, no items are inserted.
+        /// </summary>
+        public void AlterFVZIP_SaStavkama(int id, string mjesec, int brodId, int kapetanId, string godina, IEnumerable<Stavka> stavke)
+        {
+            UTransakciji((connection, transaction) =>
+            {
+                int izmijenjeno = connection.Execute(FvzipUpdate, new { id, mjesec, brodId, kapetanId, godina }, transaction);
+                if (izmijenjeno == 0)
+                {
+                    return 0;
+                }
+
+                connection.Execute("delete from stavka where fvzipid = @id", new { id }, transaction);
+                UmetniStavke(connection, transaction, id, stavke);
+                return izmijenjeno;
+            });
         }
 
         public FVZIP FVZIP_SelectById(int id)
@@ -136,9 +228,17 @@
             return Dohvati<FVZIP>("select * from fvzip where id = @id", new { id }).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Removes the document's items first and then the document, in one transaction, so no
+        /// items are left pointing at a document that no longer exists.
+        /// </summary>
         public void DeleteFVZIP(int id)
         {
-            Izvrsi("delete from fvzip where id = @id", new { id });
+            UTransakciji((connection, transaction) =>
+            {
+                connection.Execute("delete from stavka where fvzipid = @id", new { id }, transaction);
+                return connection.Execute("delete from fvzip where id = @id", new { id }, transaction);
+            });
         }
 
         public List<PrikazFVZIP> FVZIP_GetAll()
@@ -152,10 +252,26 @@
         #endregion
 
         #region Stavka
-        public void CreateStavka(Stavka model)
-        {
-            Izvrsi($"insert into stavka ({StavkaStupci}) values (@PomoracId, @Napomena, @Oddo, @Dnevni_rad, @Nocni_sati, " +
-                "@Preraspod_RD, @Preraspod_Sub, @Preraspod_Ned, @Prekov_RD, @Prekov_Sub, @Prekov_Ned, @Blagdan, @FvzipID)", model);
+        /// <summary>
+        /// Inserts one item under the document named by its FvzipID and returns the item's new id.
+        /// </summary>
+        public int CreateStavka(Stavka model)
+        {
+            return Umetni(StavkaInsert, model);
+        }
+
+        /// <summary>
+        /// Inserts the items under the given document inside the caller's transaction. The document
+        /// id is passed as its own parameter, so the items' FvzipID is ignored and left unchanged.
+        /// </summary>
+        private static void UmetniStavke(IDbConnection connection, IDbTransaction transaction, int fvzipId, IEnumerable<Stavka> stavke)
+        {
+            foreach (Stavka stavka in stavke)
+            {
+                DynamicParameters parametri = new DynamicParameters(stavka);
+                parametri.Add("noviFvzipId", fvzipId);
+                connection.Execute(StavkaInsertUDokument, parametri, transaction);
+            }
         }
 
         public void AlterStavka(int id, int pomoracId, string napomena, string oddo, int dnevni_rad, int nocni_sati, int preraspod_RD,
